A fleet landing item shows a count, but when CCItemValue is given a new number the old one is simply overwritten. Someone watching the horizontal list cannot tell that a count has moved, or by how much, unless they remember the earlier figure. Each item should let the view bind to the signed movement of its count and to whether there is any movement at all, both with change notifications. The first count an item receives is its starting point, not a movement. Selecting an item through its command clears its movement before the owner's callback runs. Existing bindings and callbacks must keep working.

The CCItemValue setter does one thing today: it hands the new number to Set, which stores it in _ccItemValue and raises the notification. The previous number is gone at that point, and nothing else on the item remembers it. A view can redraw the new figure but has nothing to bind to that says the figure moved, or in which direction. That is the whole gap, and it sits in this class, because the item is the one place that sees both the old and the new count.

The first question is what the movement is measured from. Comparing only with the immediately previous count would be the smallest step, but it loses information: a count going from 12 to 15 and then to 14 would report minus 1, although the user who last looked at 12 cares about plus 2. So I keep a reference count, the one the user last saw, and measure from that. The natural moment to move the reference forward is selection, since ItemSelected already runs when the user picks an item.

The second question is the starting point. _ccItemValue begins at 0 as a plain int, so without care an item created with a count of 12 would immediately claim a movement of plus 12. I hold the reference as a nullable int and let the first assignment fill it. Using 0 as the marker for "nothing yet" would be wrong, because 0 is a perfectly good count: an item that starts at 0 and goes to 3 really has moved by 3. The nullable keeps the two cases apart, even though Set has no new value to store when 0 is assigned first.

Take an item whose count is set to 12 and later to 15. Under the present setter, a view ends up with CCItemValue at 15 and no trace of 12. With the new setter, the first assignment makes 12 the reference, CCItemValueChange stays 0 and HasCCItemValueChanged stays false. The second assignment gives 15, a change of 3 and a true flag. If the count then falls to 10, the change is minus 2. If it returns to 12, the change is 0 and the flag goes back to false, which is right because the user sees the same figure as before.

I expose the number and a flag as properties with private setters that go through Set, in the same style as the neighbouring ones. The flag could be worked out by the view from the number, but the item already offers ArrowFlag and IsActive as plain booleans, and a boolean is easier to bind to visibility. I leave out any formatted text, so the view decides how a plus or minus looks.

Selection needs some care because the command parameter can be a different item from the one owning the command. The movement to clear belongs to selectedItem, so ItemSelected calls MarkItemValueSeen on that instance and not on this. A null parameter reaches the callback today, and it still does: the clearing step is skipped and UpdateSelection is invoked with the same argument as before. An item selected before it has any count keeps waiting for its first one.

The order is deliberate as well. I clear the movement before invoking the callback, so if the owner refreshes the count inside the callback, say from 15 to 16, the item shows plus 1 against what the user clicked on. Clearing afterwards would swallow that update. The consequence is that an owner reading the movement inside its callback finds 0, and I state this in the constructor's comment because that is where the callback is supplied.

One thing still has to be checked on the owner's side. The planning view model creates these items and adds them to a collection, passing OnItemSelected as the callback. If it rebuilds that collection on every refresh, each new item starts with a fresh reference and never shows a movement; the benefit comes when existing items are updated in place. Likewise, if the owner calls its own handler directly to preselect an item, that bypasses the command and clears nothing, which seems acceptable.

Tests should pin down the first count, including 0, giving no movement; 12, 15, 10 and 12 in turn giving 0, 3, minus 2 and 0; selection of a different item clearing that item and leaving the command's owner alone; a null parameter still reaching the callback; and a count refreshed inside the callback showing as new movement. Notifications for both new properties should be asserted too, since the view depends on them.

@@ -1,7 +1,8 @@
 /*
  * Represents one entry in a horizontal fleet landing list, holding a name, a count, an arrow flag,
- * a KPI value and an active state, each raising change notifications through Set. Running
- * ItemSelectedCommand passes the chosen item to the callback that the owning view model supplied
+ * a KPI value and an active state, each raising change notifications through Set. It also tracks
+ * how far the count has moved since the item was last selected. Running ItemSelectedCommand clears
+ * that movement and passes the chosen item to the callback that the owning view model supplied
  * in the constructor. Cleanup releases both the command and that callback, so the command must not
  * run after it.
  */
@@ -20,7 +21,20 @@
         public string CCItemName { get { return _ccitemName; } set { this.Set(() => this.CCItemName, ref _ccitemName, value); } }
 
         private int _ccItemValue;
-        public int CCItemValue { get { return _ccItemValue; } set { this.Set(() => this.CCItemValue, ref _ccItemValue, value); } }
+        public int CCItemValue
+        {
+            get { return _ccItemValue; }
+            set
+            {
+                this.Set(() => this.CCItemValue, ref _ccItemValue, value);
+
+                // The first count is the starting point, not a movement. It may well be 0.
+                if (!_seenItemValue.HasValue)
+                    _seenItemValue = value;
+
+                UpdateItemValueChange();
+            }
+        }
 
         public bool _arrowFlag;
         public bool ArrowFlag { get { return _arrowFlag; } set { this.Set(() => this.ArrowFlag, ref _arrowFlag, value); } }
@@ -31,8 +45,22 @@
         private bool _isActive;
         public bool IsActive { get { return _isActive; } set { this.Set(() => this.IsActive, ref _isActive, value); } }
 
+        // The count the user last saw, or null until the item receives its first count.
+        private int? _seenItemValue;
+
+        private int _ccItemValueChange;
         /// <summary>
-        /// The callback is stored without a null check. ItemSelected invokes it directly.
+        /// Movement of CCItemValue since the item was last selected, or since its first count if it
+        /// has not been selected yet. Negative when the count has dropped.
+        /// </summary>
+        public int CCItemValueChange { get { return _ccItemValueChange; } private set { this.Set(() => this.CCItemValueChange, ref _ccItemValueChange, value); } }
+
+        private bool _hasCCItemValueChanged;
+        public bool HasCCItemValueChanged { get { return _hasCCItemValueChanged; } private set { this.Set(() => this.HasCCItemValueChanged, ref _hasCCItemValueChanged, value); } }
+
+        /// <summary>
+        /// The callback is stored without a null check. ItemSelected invokes it directly, after
+        /// clearing the count movement of the selected item.
         /// </summary>
         public FleetLandingItemDetailsViewModel(Action<FleetLandingItemDetailsViewModel> updateSelection)
         {
@@ -55,7 +83,29 @@
         /// </summary>
         private void ItemSelected(FleetLandingItemDetailsViewModel selectedItem)
         {
+            // Cleared before the callback, so a count refreshed by the callback shows as new movement.
+            if (selectedItem != null)
+                selectedItem.MarkItemValueSeen();
+
             UpdateSelection.Invoke(selectedItem); //so that ViewModel can keep track of IsSelected for each Vessel in horizontal landing list
+        }
+
+        /// <summary>
+        /// Takes the current count as seen. An item without a count keeps waiting for its first one.
+        /// </summary>
+        private void MarkItemValueSeen()
+        {
+            if (_seenItemValue.HasValue)
+            {
+                _seenItemValue = _ccItemValue;
+                UpdateItemValueChange();
+            }
+        }
+
+        private void UpdateItemValueChange()
+        {
+            CCItemValueChange = _ccItemValue - _seenItemValue.Value;
+            HasCCItemValueChanged = CCItemValueChange != 0;
         }
 
         #region Telerik Methods
